Every effect in the equipment rotation plays the same cycle: a half-second fade-in, a one-second hold, a half-second fade-out, always up to full opacity. Those values are fixed in the class, so a badge that should linger, flash briefly or glow more softly cannot be tuned without changing it for all of them. Let each effect have its own fade-in, hold and fade-out times and its own peak opacity, adjustable in the Inspector and from code. A time of zero or less must mean "no wait" and never stall the rotation. Effects that set nothing must play as they do now.

The effect runs on two private numbers, `duration` at 0.5 and `delay` at 1.0. `Begin` loads `mfactor` from `duration` for the fade-in, `SetNext` loads it from the same `duration` for the fade-out, and `delay` goes to `Invoke` for the hold between them. Both fields are private and carry no serialisation attribute, so neither the Inspector nor another class can reach them. The top of each fade is just as fixed, because the snap at the end of a fade-in writes a literal 1 to `widget.alpha`.

That makes one rhythm for every widget that carries the component. Other code fetches this component from a sprite's game object and toggles `isOpen` on it, so the effects sit on different sprites in different views. Those are the places where someone probably wants one badge to stay longer or glow less than its neighbour, and today the only way is to alter the constants for all of them.

I want four public fields with initialisers: `fadeInTime`, `holdTime`, `fadeOutTime` and `maxAlpha`. The class already exposes `manager` and `widget` as plain public fields, so this matches its habits and gives Inspector access and access from code at once. The initialisers are 0.5, 1.0, 0.5 and 1, the present values. Unity keeps a field's initialiser when existing serialised data has no entry for it, so prefabs saved earlier should pick up the old rhythm without being touched.

The obvious shortcut is to make `duration` and `delay` public and stop there. I don't want that, because `duration` serves both fades and would tie fade-in and fade-out together; a quick flash with a slow fall is a natural thing to ask for. `duration` also has a second role as the length that `mfactor` counts down from. If someone drags the value in the Inspector halfway through a fade, the countdown and its reference length stop agreeing and the opacity jumps.

So `duration` stays private and becomes the length of the fade in progress, copied from the matching setting when the fade starts. A change made during play then applies from the next fade of that kind, and the current one finishes on the length it began with. The hold reads `holdTime` at the moment the fade-in ends, so it follows the same rule.

Zero is the case that needs real care. `mfactor` is the only thing that keeps the fade block in `Update` alive, through the test `mfactor > 0`. If a fade time of 0 were simply loaded into `mfactor`, that block would never run, the end of the fade would never be marked in `isSwitch`, and the rotation would stop on that item for good. With a fixed 0.5 this cannot happen; once the number is open to users it can, and so can a negative entry typed by mistake.

I put the start of a fade in one helper, `StartFade`, which takes the direction, picks the length and either arms the countdown or, when the length is 0 or less, sets `mfactor` to 0 and raises `isSwitch` itself. The next `Update` with `isOpen` true then goes straight to the snap, which writes the end value and moves the cycle on. `Begin` clears `isSwitch` before calling the helper, and `Update` clears it before it reaches `SetNext`, so the flag raised for an empty fade is not wiped by the code around it.

For the hold, I skip `Invoke` when `holdTime` is 0 or less and call `SetNext` directly, which the existing else branch already does after a fade-out. Even with all three times at zero there is no runaway recursion: an empty fade only raises a flag, and the flag is consumed on a later `Update`. In the worst case the rotation moves every few frames, which looks silly but does not hang.

I considered moving the hold into `Update` as another countdown, so that all three phases would share a mechanism. That would change what callers get today: `Update` returns early while `isOpen` is false, whereas the timer behind `Invoke` does not depend on that flag. Callers do switch `isOpen` off and on, so a hold that froze with it would be a different behaviour nobody asked for. Keeping `Invoke` leaves that alone. `Begin` doesn't cancel a pending hold now and I leave that too, though with longer holds it is worth checking that whoever restarts an effect clears it first.

Peak opacity goes through a second small helper, `ApplyAlpha`, which scales a level between 0 and 1 by `maxAlpha`, clamped to the same range. Both the running fade and the snap after a fade-in use it. If only one of them did, the widget would climb to 0.6 and then pop to 1 on the last frame, or the reverse. Hiding still goes through `SetColor`, since zero is zero at any peak.

Some values make it concrete. With the defaults, `Begin` loads 0.5, the hold is 1.0 and the fade-out loads 0.5 again, about two seconds in all, and a level of 0.5 writes 0.5 to `widget.alpha`; that is the same under the old lines and the new. With times of 0.2, 3 and 0.5 and a peak of 0.6, the present lines still give two seconds and full opacity, because there is nowhere to put those numbers. The new lines load 0.2, wait 3, load 0.5, take about 3.7 seconds, write 0.3 for a level of 0.5 and settle at 0.6.

With a fade-in time of 0, `StartFade` leaves `mfactor` at 0 and raises `isSwitch`; the next open `Update` writes the peak opacity and starts the hold. A fade-out time of 0 works the same way: `SetNext` raises the flag, and the `Update` after it hides the widget and calls `SetNext` again, which is the step that hands over to the manager.

A test should pin down the defaults first: untouched fields give 0.5, 1.0 and 0.5 and reach an opacity of exactly 1. Then it should check that unequal fade times each drive their own phase, that changing a time during a fade leaves that fade's length alone, that zero and negative times in each position still bring the cycle round to the manager, and that the opacity never goes above `maxAlpha`. The comments that quote half a second and one second as fixed facts have to be reworded too, because they would otherwise mislead the next reader.

@@ -1,10 +1,12 @@
 /*
  * Fades a widget in, holds it, fades it out, then calls its manager so the next effect in the
- * rotation starts. Begin arms a 0.5 s fade-in that Update drives, and Update only runs while
- * isOpen is true. The end of each fade sets isSwitch, and SetNext advances a two-step counter.
- * After the fade-in, Invoke waits one second before the fade-out starts; after the fade-out the
- * widget is hidden and manager.Switch is called. Remove cancels a pending Invoke and stops the
- * animation.
+ * rotation starts. Begin arms a fade-in that Update drives, and Update only runs while isOpen is
+ * true. The end of each fade sets isSwitch, and SetNext advances a two-step counter. After the
+ * fade-in, Invoke waits for the hold before the fade-out starts; after the fade-out the widget is
+ * hidden and manager.Switch is called. Remove cancels a pending Invoke and stops the animation.
+ *
+ * fadeInTime, holdTime, fadeOutTime and maxAlpha can be set per effect, in the Inspector or from
+ * code. The defaults are 0.5 s, 1 s, 0.5 s and full opacity. A time of 0 or less means no wait.
  */
 using UnityEngine;
 
@@ -13,8 +15,26 @@
         public EquipNewEffectManager manager;
         public UIWidget widget;
         private int index;
+        // Length of the fade in progress, copied from fadeInTime or fadeOutTime when it starts.
         private float duration = 0.5f;
-        private float delay = 1.0f;
+
+        /// <summary>
+        /// Seconds the widget takes to fade in. 0 or less shows it at once.
+        /// </summary>
+        public float fadeInTime = 0.5f;
+        /// <summary>
+        /// Seconds the widget stays visible between the fades. 0 or less skips the hold.
+        /// </summary>
+        public float holdTime = 1.0f;
+        /// <summary>
+        /// Seconds the widget takes to fade out. 0 or less hides it at once.
+        /// </summary>
+        public float fadeOutTime = 0.5f;
+        /// <summary>
+        /// Opacity reached at the end of the fade-in and kept during the hold, from 0 to 1.
+        /// </summary>
+        public float maxAlpha = 1.0f;
+
         public float mfactor = 0f;
         private bool isUp = false;
 
@@ -38,8 +58,32 @@
         public void Begin() {
             index = 0;
             isSwitch = false;
-            mfactor = duration;
-            isUp = true;
+            StartFade(true);
+        }
+
+        /// <summary>
+        /// Arms a fade in the given direction. The length is read once here, so changing the
+        /// settings during a fade only affects later ones.
+        /// </summary>
+        private void StartFade(bool up) {
+            isUp = up;
+            duration = up ? fadeInTime : fadeOutTime;
+            if (duration > 0) {
+                mfactor = duration;
+            }
+            else {
+                // Update only counts down a positive mfactor, so a fade with no length is
+                // marked as finished here.
+                mfactor = 0;
+                isSwitch = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the widget's alpha from a fade level, where 0 is hidden and 1 is maxAlpha.
+        /// </summary>
+        private void ApplyAlpha(float level) {
+            widget.alpha = level * Mathf.Clamp01(maxAlpha);
         }
 
         /// <summary>
@@ -57,16 +101,15 @@
 
             }
             else {
-                isUp = !isUp;
-                mfactor = duration;
+                StartFade(!isUp);
             }
         }
 
 
         void Update() {
             if (isOpen == false) { return; }
-            // mfactor counts down from duration. While it is 0, including the one-second hold,
-            // this block does nothing.
+            // mfactor counts down from duration. While it is 0, including the hold and a fade
+            // with no length, this block does nothing.
             if (mfactor > 0) {
                 mfactor -= Time.deltaTime;
                 if (isUp) {
@@ -84,22 +127,24 @@
                 }
 
                 a = Mathf.Clamp01(a);
-                widget.alpha = a;
+                ApplyAlpha(a);
             }
 
-            // Snaps alpha to the exact end value, because the last frame may stop short of 0 or 1.
+            // Snaps alpha to the exact end value, because the last frame may stop short of 0 or
+            // maxAlpha, and a fade with no length has not set it at all.
             if (isSwitch) {
                 mfactor = 0;
                 if (isUp) {
-                    widget.alpha = 1;
+                    ApplyAlpha(1);
                 }
                 else {
                     SetColor();
                 }
                 isSwitch = false;
 
-                if (isUp) {
-                    Invoke("SetNext", delay);
+                // Without a hold the fade-out is armed right away and starts on the next frame.
+                if (isUp && holdTime > 0) {
+                    Invoke("SetNext", holdTime);
                 }
                 else {
                     SetNext();
